Read parameters can be built from a plain number of milliseconds, but not from a TimeSpan. Callers who keep the maximum age as a TimeSpan must pick the right unit by hand, and the wrong one still compiles. A TimeSpan should be accepted wherever read parameters are expected, with a factory method for languages without conversion operators. Ages outside the allowed range must still be rejected, and numeric use must stay as is.

Today the only value that turns into read parameters is a double, through the constructor, the implicit operator or FromDouble, and in each case the number means milliseconds. Nothing in the type system carries that unit. A caller who holds TimeSpan.FromSeconds(2) cannot pass it directly and has to choose a property. TotalMilliseconds gives 2000, which is right, but TotalSeconds gives 2, and FromDouble quietly builds an instance with a maximum age of 2 ms. Both values are reasonable ages, so the range check has nothing to object to.

I want the type to do that conversion itself. The double side already sets the pattern: an operator that forwards to a named static method, because some clients cannot use conversion operators. I follow the same pair for TimeSpan, with FromTimeSpan doing the work and the operator calling it. A constructor taking a TimeSpan would also be possible, but it would not let a span be passed straight to a parameter of this type, which is the convenience the double operator gives. FromTimeSpan hands TotalMilliseconds to FromDouble, so the unit of the stored age is chosen in exactly one place and construction keeps a single path.

The range check stays the one used for numbers. Both new members apply UAUtilities.IsValidMaximumAge to the total milliseconds and fail with ArgumentOutOfRangeException, just as FromDouble does. I considered treating very long spans such as TimeSpan.MaxValue as a request for the cache, but a silent clamp would make the two input forms disagree about what is valid. A 30-day span comes to 2592000000 ms, which is above int.MaxValue, so I expect it to be refused in the same way as that number. TimeSpan.Zero becomes 0, the value for reading from the device. Fractions of a millisecond survive, because TotalMilliseconds is a double: a span of 5000 ticks gives 0.5.

Existing callers should not notice anything. There is no implicit conversion from a number to TimeSpan, so an int or double argument still has only the double operator to go through. UAAttributePointReadParameters derives from this class, so the new factory is reachable through its name too, but it returns the base type, as FromDouble does. Code that calls the constructor with a MaximumAge value, as the mapping context does, is not involved.

Tests should pin the unit first: FromTimeSpan with two seconds must give a MaximumAge of 2000, and assigning the same span to a variable of this type must give an equal result. TimeSpan.Zero should give 0. A span of minus one millisecond and one of 30 days should both throw ArgumentOutOfRangeException, through the factory and through the operator alike. A span of exactly int.MaxValue milliseconds deserves its own case, since it sits on the upper limit and passes through a floating-point conversion.

@@ -212,6 +212,20 @@
             return FromDouble(maximumAge);
         }
 
+        /// <summary>
+        /// Defines an implicit conversion operator to convert a maximum age, given as a time span, to a class instance.
+        /// </summary>
+        /// <param name="maximumAge">The maximum age.</param>
+        /// <returns>The return value.</returns>
+        [NotNull]
+        public static implicit operator UAReadParameters(TimeSpan maximumAge)
+        {
+            // The same range check as for a plain number, applied to the length in milliseconds.
+            Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidMaximumAge(maximumAge.TotalMilliseconds));
+
+            return FromTimeSpan(maximumAge);
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -232,6 +246,24 @@
             Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidMaximumAge(maximumAge));
 
             return new UAReadParameters(maximumAge);
+        }
+
+        /// <summary>
+        /// Returns a new instance of this class for given time span.
+        /// </summary>
+        /// <returns>
+        /// A new instance of this class.
+        /// </returns>
+        /// <param name="maximumAge">Maximum age of the value to be read. It cannot be negative, or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.</param>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        [NotNull]
+        public static UAReadParameters FromTimeSpan(TimeSpan maximumAge)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidMaximumAge(maximumAge.TotalMilliseconds));
+
+            // TotalMilliseconds keeps fractions of a millisecond, which are valid maximum ages.
+            return FromDouble(maximumAge.TotalMilliseconds);
         }
 
         #endregion
